Verification that falls back to the default matrix data in the code file crashes with an index error when the loaded code image is too short to contain the matrix block. It should report a size mismatch and fail verification, so that Program and Verify end cleanly.

When no matrix file is set but a code file is, Verify compares the matrix block read from the device against the matrix region embedded in the loaded code image. The loop runs DbFlashBlockSize * 2 times and indexes LoadedCodeBuffer at DbFlashBlockInAppStartIndex * 2 + i. It never checks whether the loaded image actually reaches that far. LoadedCodeBuffer is probably exactly as long as the decrypted image, so a short or empty image makes the index run past the end. The IndexOutOfRangeException then escapes Verify. When Program calls Verify, the exception leaves the device in boot code and never reaches the "Verification failed" path.

Take the layout values from the settings: a start of 1152 words, which is byte offset 2304, and 1280 words, which is 2560 bytes. A 300-byte decrypted image gives this result today: the code section probably reports its size mismatch first, then LoadedCodeBuffer[2304] throws. With the guard, the code needs 2304 + 2560 = 4864 bytes. Verify prints a "Size is not matched" line that gives LoadedBufferSize = 300 against 4864, sets bCheck to false and carries on to the mfr check as it does for every other region. A full 14592-byte image passes the guard, because 4864 is no more than 14592, and behaves exactly as it does now.

I compare against LoadedCodeSize rather than LoadedCodeBuffer.Length. LoadedCodeSize is the number of meaningful bytes, and it never exceeds the buffer length, so the check also rules out reading stale bytes. I also reject a negative start offset. That can happen if DbFlashBlockStartAddr ever lies below AppFlashStartAddr, and it would throw in the same way. I compute the offset and size once as longs and reuse them in the loop, so the condition and the loop use the same bounds. The mismatch message and the comparison stay the same.

A test should verify with a code file that is shorter than 4864 bytes and with no matrix file. Verify should return false and raise no exception. A full-size image whose embedded matrix region matches the device should still pass.

@@ -689,15 +689,28 @@
                 else if (MatrixDataFileName == "")
                 {
                     Common.DisplayResultNextLine("Matrix Data File: File is not set and verification will be executed on default matrix data in code file.");
-                    // When code was loaded, Read copied ReadMatrixDataBuffer out of ReadCodeBuffer
-                    // at the same offset, so this compares two views of the same 2560 bytes.
-                    for (long i = 0; i < (Commander.Sk52AppCodeInfo.DbFlashBlockSize) * 2; i++)
-                        if (LoadedCodeBuffer[Commander.Sk52AppCodeInfo.DbFlashBlockInAppStartIndex*2 + i] != ReadMatrixDataBuffer[i])
-                        {
-                            Common.DisplayResultNextLine("Matrix Data File: not matched at address 0x" + i.ToString("X") + " and LoadedBufferChecksum = 0x" + LoadedMatrixDataChecksum.ToString("X") + " vs TargetBufferChecksum = 0x" + ReadMatrixDataChecksum.ToString("X"));
-                            bCheck = false;
-                            break;
-                        }
+                    // The default matrix block lies inside the loaded code image, so the image must
+                    // be long enough to hold it. A shorter image is reported as a size mismatch
+                    // instead of being indexed past its end.
+                    long matrixStart = (Commander.Sk52AppCodeInfo.DbFlashBlockInAppStartIndex) * 2;
+                    long matrixSize = (Commander.Sk52AppCodeInfo.DbFlashBlockSize) * 2;
+                    if (matrixStart < 0 || matrixStart + matrixSize > LoadedCodeSize)
+                    {
+                        Common.DisplayResultNextLine("Matrix Data File: Size is not matched. LoadedBufferSize = " + LoadedCodeSize.ToString() + " vs Required Code Size = " + (matrixStart + matrixSize).ToString());
+                        bCheck = false;
+                    }
+                    else
+                    {
+                        // When code was loaded, Read copied ReadMatrixDataBuffer out of ReadCodeBuffer
+                        // at the same offset, so this compares two views of the same 2560 bytes.
+                        for (long i = 0; i < matrixSize; i++)
+                            if (LoadedCodeBuffer[matrixStart + i] != ReadMatrixDataBuffer[i])
+                            {
+                                Common.DisplayResultNextLine("Matrix Data File: not matched at address 0x" + i.ToString("X") + " and LoadedBufferChecksum = 0x" + LoadedMatrixDataChecksum.ToString("X") + " vs TargetBufferChecksum = 0x" + ReadMatrixDataChecksum.ToString("X"));
+                                bCheck = false;
+                                break;
+                            }
+                    }
                 }
                 else
                 {
